A media track's statistics give frame counts only as totals at the moment they are taken. Anyone who wants to know how many frames a track sent, received, dropped, corrupted, decoded or encoded over the last few seconds, or at what rate, has to subtract two snapshots by hand, and gets negative numbers when a counter starts over.

Let callers compare a snapshot with an earlier one over a known elapsed time and get per-period counts and measured rates. Counts must never go negative after a restart. Restarts and changed synchronization sources should be flagged, and unusable input rejected. Existing results stay as they are.

The class describes one track at one moment. Its summary says only "Media track statistics", and nothing there tells a reader that the frame counters are probably running totals, kept by the elements that handle the media. A total is a good thing to record, but it is rarely the question a monitor asks. The question is what happened since the last look, and the type gives no help with that.

The one figure that sounds like an answer is FrameRate, documented as the frame rate in frames per second. It is an int copied in from the video encoder or decoder, so it is what that element reports rather than something derived from the counts. It says nothing about frames sent or received, and an audio track probably leaves it at zero. I want its documentation to say where it comes from, because a measured rate is about to exist beside it and the two will not always agree.

Subtracting by hand looks trivial until a counter restarts. Take an earlier snapshot with 900 frames received and a later one with 120, because the receiving element was replaced in between. Plain subtraction gives -780, and a rate built on that is negative too. Every caller has to discover this separately, and the wrong number tends to surface on a graph rather than as a failure.

So I put the comparison on the statistics class itself, as an instance method on the later snapshot that takes the earlier one and the elapsed time. It belongs there because the rule for reading the counters belongs to the type that defines them. It also has direct use of LongArraysEqual, which already answers whether the two sets of synchronization sources match.

The elapsed time is a parameter rather than something I derive. The base class probably carries some notion of when a snapshot is taken, but that still has to be checked, and I do not want rates to rest on a guess about its unit or on clocks that may differ between machines. The caller who polls knows the period. A TimeSpan keeps the unit unambiguous, at the cost of importing the System namespace.

I considered returning another MediaTrackStats whose counters hold the differences. That is cheaper to write, but it gives one type two meanings: a FramesSent of 300 would be a total in one object and a difference in another, with nothing to tell them apart. Someone would eventually compare a difference with a snapshot. A small result type, MediaTrackStatsInterval, keeps the meanings separate and has room for the rates and for the two flags.

The restart rule deserves the most care. A running total should only go down when whatever keeps it is reset or replaced, so a lower value is my signal. In that case the frames counted since the restart are the current value itself, and CountSince returns that in place of the difference. The result is a lower bound, since frames handled between the earlier snapshot and the restart are lost, and the CountersRestarted flag tells the caller to treat it that way.

Applying that rule to each counter in isolation is not quite right. The depacketizer supplies the received, dropped and corrupted counts together, so they restart together. Suppose received goes from 900 to 120 while dropped goes from 4 to 6. Judged alone, dropped looks healthy and yields 2, although all 6 drops belong to the new run. I therefore treat those three as one group: a fall in any of them restarts all three, and the result is 120 received and 6 dropped. Sent, decoded and encoded come from separate elements, so each is judged by itself.

The ordinary case stays simple. With 1500 frames sent earlier, 1800 now and ten seconds between, FramesSent on the result is 300 and SentFrameRate is 30. Today a caller holding the same two snapshots has only 1500 and 1800 to work from. The rates are doubles, so 299 frames over the same period read as 29.9 instead of being rounded away.

Rates exist for sent, received, decoded and encoded frames, because those are the flows people compare with each other and with FrameRate. Dropped and corrupted frames are given as counts only. I am deliberately not offering a loss percentage: whether the received total includes dropped frames is something I would have to confirm in the depacketizer first, and a ratio over the wrong base is worse than none.

A change of synchronization sources is reported but does not alter the counts. The counters come from the media elements and not from the source identifiers, so a new identifier need not mean a new total. Treating it as a restart would turn a continuing count of 1800 into 1800 frames for a single period. A separate flag lets the caller decide, and it is computed from the whole array, so a change beyond the first source is noticed as well.

Two inputs make no sense, and I reject them. A missing earlier snapshot raises ArgumentNullException; treating it as zero would quietly report a whole session as one period. An elapsed time of zero or less raises ArgumentOutOfRangeException, since dividing by zero seconds yields infinity or not-a-number in double arithmetic. Swapped snapshots cannot be told from a restart, so they come back with the flag set, and pairing snapshots of the same track remains the caller's duty.

One limit remains. If an element restarts and its new total already passes the old one before the next snapshot, nothing goes down and the restart is invisible. Short polling periods make that unlikely, and closing the gap would need a generation marker from the elements themselves, which is a wider matter than this class. The existing properties keep their types and names; only documentation text changes on them, and the serialization overrides are not involved.

Tests should pin the plain difference and its rate, then a restart of a single sender counter, with the flag set and the count equal to the current value. The 900 to 120 case with drops going from 4 to 6 matters most, because it separates the grouped rule from a per-counter one. Beyond that I would check that identical snapshots give zero counts with neither flag set, that changed sources set only their own flag, and that zero and negative elapsed times are both refused.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// Media track statistics.
+    /// Media track statistics. The frame counters are running totals at the time of the
+    /// snapshot. Use GetIntervalSince to get the frame activity between two snapshots.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class MediaTrackStats : BaseStats, IEquivalent<MediaTrackStats>
@@ -66,7 +68,8 @@
         public int FrameHeight { get; internal set; }
 
         /// <summary>
-        /// Gets the frame rate (frames per sec).
+        /// Gets the frame rate (frames per sec) as reported by the video encoder or decoder.
+        /// Rates measured between two snapshots are available from GetIntervalSince.
         /// </summary>
         public int FrameRate { get; internal set; }
 
@@ -157,6 +160,42 @@
             var list = JsonSerializer.DeserializeObjectArray(mediaTracksJson, FromJson);
             if (list == null) { return null; }
             return list.ToArray();
+        }
+
+        #endregion
+
+        #region Intervals
+
+        /// <summary>
+        /// Gets the frame activity between an earlier snapshot of the same track and this one.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot.</param>
+        /// <param name="elapsed">The time that passed between the two snapshots.</param>
+        public MediaTrackStatsInterval GetIntervalSince(MediaTrackStats earlier, TimeSpan elapsed)
+        {
+            if (earlier == null) { throw new ArgumentNullException("earlier"); }
+            if (elapsed <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("elapsed", "Elapsed time must be greater than zero."); }
+
+            // A running total only goes down when the element that keeps it was reset or replaced.
+            // The received, dropped and corrupted totals are kept by the same element, so a fall
+            // in any one of them means that all three have restarted.
+            var sendRestarted = FramesSent < earlier.FramesSent;
+            var receiveRestarted = FramesReceived < earlier.FramesReceived || FramesDropped < earlier.FramesDropped || FramesCorrupted < earlier.FramesCorrupted;
+            var decodeRestarted = FramesDecoded < earlier.FramesDecoded;
+            var encodeRestarted = FramesEncoded < earlier.FramesEncoded;
+
+            return new MediaTrackStatsInterval
+            {
+                Elapsed = elapsed,
+                CountersRestarted = sendRestarted || receiveRestarted || decodeRestarted || encodeRestarted,
+                SynchronizationSourcesChanged = !LongArraysEqual(earlier.SynchronizationSources, SynchronizationSources),
+                FramesSent = CountSince(earlier.FramesSent, FramesSent, sendRestarted),
+                FramesReceived = CountSince(earlier.FramesReceived, FramesReceived, receiveRestarted),
+                FramesDropped = CountSince(earlier.FramesDropped, FramesDropped, receiveRestarted),
+                FramesCorrupted = CountSince(earlier.FramesCorrupted, FramesCorrupted, receiveRestarted),
+                FramesDecoded = CountSince(earlier.FramesDecoded, FramesDecoded, decodeRestarted),
+                FramesEncoded = CountSince(earlier.FramesEncoded, FramesEncoded, encodeRestarted)
+            };
         }
 
         #endregion
@@ -234,6 +273,14 @@
             return instance.Stopped == Stopped && instance.Detached == Detached && instance.Muted == Muted && LongArraysEqual(instance.SynchronizationSources, SynchronizationSources) && instance.FrameWidth == FrameWidth && instance.FrameHeight == FrameHeight && instance.FrameRate == FrameRate && instance.FramesSent == FramesSent && instance.FramesReceived == FramesReceived && instance.FramesDecoded == FramesDecoded && instance.FramesDropped == FramesDropped && instance.FramesCorrupted == FramesCorrupted && instance.FramesEncoded == FramesEncoded;
         }
 
+        private static long CountSince(long earlierTotal, long currentTotal, bool restarted)
+        {
+            // After a restart the current total is all that is known about the interval. Frames
+            // counted between the earlier snapshot and the restart are lost.
+            if (restarted) { return currentTotal; }
+            return currentTotal - earlierTotal;
+        }
+
         private static bool LongArraysEqual(long[] a, long[] b)
         {
             if (a == b) { return true; }
@@ -245,4 +292,82 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Frame activity of a media track between two statistics snapshots.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public class MediaTrackStatsInterval
+    {
+        /// <summary>
+        /// Gets the time that passed between the two snapshots.
+        /// </summary>
+        public TimeSpan Elapsed { get; internal set; }
+
+        /// <summary>
+        /// Gets whether a counter restarted during the interval. If so, the counts and rates
+        /// taken from that counter are lower bounds.
+        /// </summary>
+        public bool CountersRestarted { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the synchronization sources differ between the two snapshots.
+        /// </summary>
+        public bool SynchronizationSourcesChanged { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of frames sent during the interval.
+        /// </summary>
+        public long FramesSent { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of frames received during the interval.
+        /// </summary>
+        public long FramesReceived { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of frames dropped during the interval.
+        /// </summary>
+        public long FramesDropped { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of frames corrupted during the interval.
+        /// </summary>
+        public long FramesCorrupted { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of frames decoded during the interval.
+        /// </summary>
+        public long FramesDecoded { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of frames encoded during the interval.
+        /// </summary>
+        public long FramesEncoded { get; internal set; }
+
+        /// <summary>
+        /// Gets the measured rate of frames sent (frames per sec).
+        /// </summary>
+        public double SentFrameRate { get { return PerSecond(FramesSent); } }
+
+        /// <summary>
+        /// Gets the measured rate of frames received (frames per sec).
+        /// </summary>
+        public double ReceivedFrameRate { get { return PerSecond(FramesReceived); } }
+
+        /// <summary>
+        /// Gets the measured rate of frames decoded (frames per sec).
+        /// </summary>
+        public double DecodedFrameRate { get { return PerSecond(FramesDecoded); } }
+
+        /// <summary>
+        /// Gets the measured rate of frames encoded (frames per sec).
+        /// </summary>
+        public double EncodedFrameRate { get { return PerSecond(FramesEncoded); } }
+
+        private double PerSecond(long frames)
+        {
+            return frames / Elapsed.TotalSeconds;
+        }
+    }
 }
